Closing an emulated dialog does more work than it needs to when the owner grid has many children, and the cost grows faster than the child count when many were already disabled. Make closing cheap on crowded grids, with covers and enabled states restored as today.

When an emulated dialog closes, HideDialog walks owner.Children, reads each child's Name, compares it with "ModalBackground", and only then checks whether the child is backgroundPreviouslyVisible. That field already holds the very element being looked for, so the walk finds nothing new. It is worst in the ordinary case of a single dialog: the field is null, no child can match, the break is never reached and every child is visited for nothing. The second cost is previouslyDisabled, a List that HideDialog consults to decide which children stay disabled. A membership test on a list is a linear scan, so the total grows with the number of children times the number already disabled.

I use the remembered reference directly: if it is set, I make that cover visible and clear the field. For previouslyDisabled I switch to HashSet<UIElement>, which lives in the namespace List already comes from and offers the same Add, Contains and Clear. Only membership matters here, not order. WPF elements compare and hash by reference, so the set gives the same answers as the list. Keeping the walk and just leaving early on null would help the single dialog but still search for a known element when dialogs are nested.

Take an owner with 200 remaining children, 40 of them disabled beforehand, and no remembered cover. Today the first loop makes 202 name comparisons, the closing dialog and its own cover included, and restores nothing, and testing the 160 enabled children against the list costs 160 times 40, or 6400, element comparisons. Afterwards the first step is one null check, and each child costs one hash lookup. With a remembered cover sitting last in the grid, today's loop passes 199 other children before setting it Visible; the new code sets it at once.

One edge differs slightly. If the remembered cover has left the owner in the meantime, the present loop finds no match and keeps the reference; the new code marks that detached element visible, which draws nothing in this grid, and drops the reference. A test should pin down nested dialogs: closing the inner one shows the outer cover again, children disabled beforehand stay disabled, and the others are enabled. A single dialog should close with no cover restored.

@@ -78,9 +78,10 @@
         private TransparentImageButton maximizeButton;
         /// <summary>
         /// Children of owner that were already disabled when the emulated dialog opened, so
-        /// HideDialog leaves them disabled instead of enabling everything.
-        /// </summary>
-        private readonly List<UIElement> previouslyDisabled = new List<UIElement>();
+        /// HideDialog leaves them disabled instead of enabling everything. It is a set because
+        /// HideDialog looks up every remaining child of owner in it.
+        /// </summary>
+        private readonly HashSet<UIElement> previouslyDisabled = new HashSet<UIElement>();
         /// <summary>
         /// Another dialog's visible ModalBackground cover that ShowDialog collapsed, kept so
         /// HideDialog can show it again. Only one cover is remembered.
@@ -871,17 +872,10 @@
             if (!EmulatedDialog)
                 return;
 
-            foreach (FrameworkElement child in owner.Children)
-            {
-                if (child.Name.Equals("ModalBackground"))
-                {
-                    if (backgroundPreviouslyVisible == child)
-                    {
-                        child.Visibility = Visibility.Visible;
-                        backgroundPreviouslyVisible = null;
-                        break;
-                    }
-                }
+            if (backgroundPreviouslyVisible != null)
+            {
+                backgroundPreviouslyVisible.Visibility = Visibility.Visible;
+                backgroundPreviouslyVisible = null;
             }
 
             owner.Children.Remove(background);
